The screenshot page can only save pictures the way they arrive from the device. The save dialog offers nothing but "*.bmp", and the chosen file name has no effect on the content. A user who types "screen.png" gets a file with a .png name but probably bitmap content inside, which other tools may reject or misread.

Users should be able to choose PNG, JPEG or GIF in the save dialog, or type one of those extensions, and get a file that really is in that format. Bitmap stays the default choice, so saving a screenshot as before gives the same result.

Today `OnNextClicked` opens `saveFileDialog` and calls `pictureBox.Image.Save(saveFileDialog.FileName)`. The overload that takes only a file name writes the image in its raw format, meaning the format it was decoded from. The picture comes from `Image.FromStream(StatusResp.BitmapStream)`, so that format is probably BMP. The dialog filter is the single entry "*.bmp|*.bmp", so the UI does not suggest anything else either. The extension the user types is ignored when the file is written, which is the actual defect: the file name and the file content can disagree.

The feature therefore has two halves. The dialog has to offer the other formats, and the save has to honour the choice. The filter in `InitializeComponent` grows to four entries in the same bare style as the existing one: bmp, png, jpg (also matching *.jpeg) and gif. Bmp stays first, so the default `FilterIndex` of 1 still preselects it. I also set `DefaultExt` to "bmp" and `AddExtension` to true. A name typed without an extension then still ends up with a real extension, and the selected filter's extension is normally applied.

To decide the format, I use the extension of the final file name rather than `FilterIndex`. The code itself suggests the index, since it is right there on the dialog, but the name is what the user finally sees and keeps. Someone can leave the bmp filter selected and still type "x.png", and then the file should be PNG. Relying on the extension handles both the typed case and the filter-applied case with one rule. A small static helper maps the extension to an `ImageFormat` through a switch: ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif, and everything else to Bmp. Comparing the lowercased extension makes "SHOT.PNG" behave like "shot.png".

Falling back to Bmp for unknown or missing extensions, instead of to the raw format, is deliberate. The dialog's default entry is bitmap, so bitmap is what the page promises. `Path.GetExtension` returns an empty string for a name without a dot, never null for a non-null path. After `DialogResult.OK` the file name is set, so the helper needs no null handling. Everything stays inside the existing try block, so an encoder failure or an access problem is still traced as "0134" and shown through `OKBox`, exactly as now.

This needs two imports: `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path`. Neither name should clash with the DevComponents or Jalvanor namespaces the file already pulls in, though that is worth a compile check.

Some examples. Today, with "shot.png" typed, the file on disk is named shot.png but holds the raw bitmap bytes. With the change, `GetImageFormat("...\\shot.png")` returns `ImageFormat.Png` and the file is a proper PNG. If the user types "shot" with the jpg filter selected, the dialog appends the extension, the name becomes "shot.jpg", and the result is a JPEG. "shot.tif" and "shot" under the bmp filter both produce Bmp, which matches today's output for a bitmap screenshot.

Edge cases are mostly about the formats themselves. JPEG is lossy and GIF is palettised, so thin display text can lose quality. That is the user's explicit choice, and bmp and png remain lossless. The placeholder images are never saved through this path, because Save stays disabled until a real screenshot arrives. Since the dialog instance is reused, the last chosen filter carries over within the page, which is convenient. Callers that only construct the page and pass it to `Wizard.ShowWizard` see no difference.

A test should pin down the helper's mapping. It should cover ".png", ".PNG", ".jpg", ".jpeg", ".gif", ".bmp", an unknown extension and no extension, with the last two expecting Bmp. A round trip would also be useful: save a small bitmap as "x.png" and check that the file's `RawFormat` reads back as Png.

@@ -11,6 +11,8 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -256,8 +258,10 @@
 				{
 					// Any exception from the dialog or the save is traced and shown to the user
 					// instead of propagating.
+					// The file is written in the format named by its extension, so that the name
+					// and the content always agree.
 					if (saveFileDialog.ShowDialog() == DialogResult.OK)
-						pictureBox.Image.Save(saveFileDialog.FileName);
+						pictureBox.Image.Save(saveFileDialog.FileName, GetImageFormat(saveFileDialog.FileName));
 				}
 				catch (System.Exception execption)
 				{
@@ -268,6 +272,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Picks the file format from the extension of the chosen file name; unknown or missing
+		/// extensions fall back to bitmap, the dialog's default entry.
+		/// </summary>
+		static ImageFormat GetImageFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
+
 		private void _Close()
 		{
 			// Unsubscribes before leaving so a later disconnect does not call back into this page.
@@ -506,7 +530,9 @@
             // 
             // saveFileDialog
             // 
-            this.saveFileDialog.Filter = "*.bmp|*.bmp";
+            this.saveFileDialog.AddExtension = true;
+            this.saveFileDialog.DefaultExt = "bmp";
+            this.saveFileDialog.Filter = "*.bmp|*.bmp|*.png|*.png|*.jpg|*.jpg;*.jpeg|*.gif|*.gif";
             // 
             // checkBoxWSBmpDownloadCyclic
             //
